Payment records can be read as a whole list, per user, or for today, but never for a single order. The admin pages and the checkout flow cannot ask which online payments belong to an order, or whether an order already has a confirmed payment, without fetching everything and scanning it themselves. We want a per-order lookup of payment records and a simple yes/no answer to whether an order is paid. Both answers must stay current after a payment is inserted or deleted, just as the existing lists do when caching is on.

Today the class offers three read paths. GetPayOnlines() returns every record, GetPayOnlines(userName) returns one user's records, and GetPayOnlinesByToday() returns today's records. Each is cached under a key that starts with "Shop_PayOnline". Insert and Delete purge every item with that prefix when they succeed, so all cached lists are refetched on the next read. Each record carries an OrderId and a Status byte. Nothing in the class filters on OrderId, and nothing reads Status beyond exposing it. Any caller that needs one order's payments has to repeat the same loop over the full list.

The need is simple. Given an order id, return its payment records. Then answer whether any of them is confirmed. Insert shows how a confirmed record is written: the status enum is cast to byte, and callers elsewhere compare Status against (byte)PayOnlineStatus.Confirm. So "paid" means at least one record for the order whose Status equals that byte.

One option is a new provider query, such as a GetPayOnlineByOrderId on SiteProvider.Shop, with its own "Shop_PayOnline_..._orderId" cache key. The per-user method suggests that pattern. But I cannot assume the data layer has such a query, and adding one is beyond this class. Instead I filter the list that GetPayOnlines() already returns. That read is cached under "Shop_PayOnline_GetPayOnlines", and the existing purge prefix already covers it. So the per-order answers go stale and refresh exactly when the full list does. No new key, no new purge rule, no second copy of the data. The cost is a linear scan per call, which is fine for an admin or checkout check.

The filter must not change the cached list. It builds a new List<PayOnlines> and adds only the matching records. The element objects are still shared with the cache, as they already are in every other read method. The collection helper puts a null entry in the list for each null row from the provider, so the filter skips nulls rather than dereferencing them. That also means IsOrderPaid never sees a null.

For the status test I add a small instance method, IsConfirmed(), next to the Status property. It compares _status with (byte)PayOnlineStatus.Confirm, the same cast Insert uses. I make it a method rather than a read-only property on purpose. The class is marked as a DataObject, and a new public property would probably show up as an extra column wherever records are bound with auto-generated columns. A method keeps the bindable shape as it is. IsOrderPaid(orderId) then loops over the per-order list and returns true at the first confirmed record, or false otherwise.

Take an example where order 42 has two records, one with status Confirm and one with a different status, and order 7 has none. Today neither question can be asked of the class: a caller must call GetPayOnlines() and compare OrderId and Status by hand. With the new methods, GetPayOnlinesByOrderId(42) returns both records in provider order, and IsOrderPaid(42) returns true. GetPayOnlinesByOrderId(7) returns an empty list, not null, and IsOrderPaid(7) returns false. If only the non-confirmed record existed for order 42, IsOrderPaid(42) would be false.

Nothing existing changes. The read methods, Insert and Delete keep their keys, results and purge conditions. The header comment gains a sentence explaining that per-order answers come from the full list and are refreshed by the same purge, since it currently lists the cached views. Callers that insert a payment and read it back by user name, or that delete by id, behave exactly as before.

A test should insert a Confirm payment for a fresh order id and assert that GetPayOnlinesByOrderId returns exactly that record and that IsOrderPaid is true. It should check that an unknown order id gives an empty list and false. After Delete of the inserted id, IsOrderPaid should be false again, which also pins down that the purge refreshes the underlying full-list cache when caching is on.

@@ -4,7 +4,9 @@
  * cached list on a hit. On a miss it fetches PayOnlineDetails rows, converts them through
  * GetPayOnlinesCollectionFromPayOnlinesDAL and stores the list with CacheData. Insert and Delete
  * go to the provider first and purge the "Shop_PayOnline" items only on success with caching on,
- * so every cached list, including the per-user and per-day ones, is refetched.
+ * so every cached list, including the per-user and per-day ones, is refetched. Per-order lookups
+ * filter the full list returned by GetPayOnlines, so they share its cache entry and are refreshed
+ * by the same purge.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
             get { return _status; }
             set { _status = value; }
         }
+
+        /// <summary>
+        /// True when Status holds PayOnlineStatus.Confirm, the value Insert stores as a byte.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return _status == (byte)PayOnlineStatus.Confirm;
+        }
         private string _userName;
 
         public string UserName
@@ -119,6 +129,22 @@
                 List<PayOnlineDetails> recordsDAL = SiteProvider.Shop.GetPayOnlines();
 
                 records = GetPayOnlinesCollectionFromPayOnlinesDAL(recordsDAL);
+            }
+
+            return records;
+        }
+
+        public static List<PayOnlines> GetPayOnlinesByOrderId(int orderId)
+        {
+            // Filters the full list, so it uses the "Shop_PayOnline_GetPayOnlines" entry and is
+            // refreshed by the same purge on Insert and Delete. A new list is returned and the
+            // cached one is left untouched; null entries are skipped.
+            List<PayOnlines> records = new List<PayOnlines>();
+
+            foreach (PayOnlines record in GetPayOnlines())
+            {
+                if (record != null && record.OrderId == orderId)
+                    records.Add(record);
             }
 
             return records;
@@ -186,6 +212,18 @@
             return records;
         }
 
+        public static bool IsOrderPaid(int orderId)
+        {
+            // An order counts as paid once any of its records is confirmed; other statuses do not.
+            foreach (PayOnlines record in GetPayOnlinesByOrderId(orderId))
+            {
+                if (record.IsConfirmed())
+                    return true;
+            }
+
+            return false;
+        }
+
         public static int Insert(int orderId, PayOnlineStatus status, string bankGateway, string userName)
         {
             // The status enum is cast to byte to match the Status field, and the creation time is
